After a claim bill is opened from this vehicle's row list and then closed, the list keeps showing the rows it loaded at the start. A bill that was added, changed or deleted in the popup leaves a wrong list behind, and the user can double-click a row that no longer exists. The list should show current data once the claim bill is closed, for group and personal customers alike.

The rows in this window are loaded once. The comment in MyInit says so outright: with HasRetrievePanel set to false, they come only from the refresh in the Load handler. A double-click then builds a claim bill form in one of two ways, hands it to PopUpForm, and nothing happens to the grid afterwards. The group branch's own comment mentions a delete button that uses hisFlag, so the popup can evidently change the data this list was read from. The personal branch opens a claim bill too, so I treat both the same way.

Take a list of three rows where the user opens the second and deletes that bill. Today the grid still holds three rows after the popup closes, and double-clicking the second one again passes the id of a bill that is gone. With the new behaviour, closing the popup runs the query again and the grid should come back with two rows. If the user only looks at the bill and closes it, the query runs again and returns the same three rows; that costs one extra round trip, which I accept because the popup gives this form no sign of whether anything was saved.

The obvious alternative is to call RefreshClick straight after PopUpForm. That is right only if PopUpForm blocks until the popup closes, which I would have to check; if it returns at once, the refresh would run before the user has done anything. Hooking FormClosed on the popup works in either case. Both branches go through one small helper, so they cannot drift apart.

Some edges need care. The personal branch already skips a null popForm, while the group branch passes on whatever DMSMyInit returns. I keep that difference: the helper attaches the handler only when there is a form, and still calls PopUpForm as before. The handler detaches itself, so a form instance that happened to be handed out twice would not trigger several refreshes. It also does nothing when the popup closes because its owner is closing, or when this list is already disposed. The latter matters because callers create this form in a using block, and a popup that outlived it would otherwise refresh a dead grid. The reload may move the current row back to the top; I leave that alone, since the row the user was on may be the one that was deleted.

The MyInit comment about the Load handler being the only source of rows stops being true, so it has to change as well. A test should pin down that closing the popup triggers exactly one refresh in each branch, that a null form from MyInit triggers none, and that closing with FormOwnerClosing or after the list is disposed triggers none.

@@ -74,7 +74,8 @@
             //Bind the DataObject.
             this.dataObjectName = "DO_UI_SVC_1005";
 
-            // Without a retrieve panel the rows come only from the refresh in the Load handler.
+            // Without a retrieve panel the rows come only from the refresh in the Load handler and
+            // from the one that follows the closing of a claim bill popup.
             this.HasRetrievePanel = false;
             //Show the Condition Tab.
             ShowConditionControl(this.d_queryID);
@@ -137,7 +138,7 @@
                 {
                     PopUpClaimBillForm popClaimBillForm = new PopUpClaimBillForm();
                     BaseForm popForm = popClaimBillForm.DMSMyInit("QUADEDOR.SVC03.CP.JF", "UI_SVC_9901_CP_JF", nLabourId, this.vPersonFlag, hisFlag);//这个实现的集团客户化，因为删除按钮传入参数hisFlag
-                    this.PopUpForm(popForm);
+                    this.OpenClaimBill(popForm);
                 }
                 else
                 {
@@ -146,12 +147,39 @@
                     BaseForm popForm = popClaimBillForm.MyInit();
                     if (popForm != null)
                     {
-                        this.PopUpForm(popForm);
+                        this.OpenClaimBill(popForm);
                     }
 
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the claim bill and reloads the list once it is closed.
+        /// </summary>
+        /// <param name="popForm"></param>
+        private void OpenClaimBill(BaseForm popForm)
+        {
+            // Attached before the popup opens, so it works whether or not PopUpForm blocks.
+            if (popForm != null)
+            {
+                popForm.FormClosed += new FormClosedEventHandler(claimBill_FormClosed);
+            }
+            this.PopUpForm(popForm);
+        }
+
+        private void claimBill_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ((Form)sender).FormClosed -= new FormClosedEventHandler(claimBill_FormClosed);
+
+            // Nothing to reload when this list is going away or is already gone.
+            if (e.CloseReason == CloseReason.FormOwnerClosing || this.IsDisposed)
+            {
+                return;
+            }
+            // The claim bill may have been added, changed or deleted in the popup.
+            base.RefreshClick();
+        }
+
     }
 }
